When two or more floating labels spawn at the same spot at nearly the same moment, they land exactly on top of each other and only the top one can be read. This happens routinely: a scored car and the coin it earns are both shown at the same position, one right after the other. The three show methods also repeat the same spawn-and-place steps, so any fix would have to be made three times. Labels that arrive in a quick burst at the same position should stack upward so each one stays readable. A lone label should still appear exactly where it does today.

Today ShowNormal, ShowPerfect and ShowCoinUI each do the same work. They instantiate a prefab, parent it under this transform, activate it, reset its scale, call ShowScore with the number, then set the RectTransform's anchoredPosition to the given pos with 220 added to y. The only difference between them is which prefab they use, and ShowNormal picks between the perfect and normal prefab based on CarState. Nothing in that sequence looks at what else has just been spawned, so every label's final position depends only on its own pos argument.

That is the cause of the overlap. The road logic calls ShowNormal with Vector2.zero and then ShowCoinUI with Vector2.zero, probably in the same frame. Under the present lines both labels get anchoredPosition (0, 220) and the coin label covers the score label. With pos (100, 50), the same thing happens: every label in the burst ends up at (100, 270).

I want labels that arrive at the same base position within a short time of each other to step upward. The first one stays at the usual 220 offset. Each one after it sits a fixed spacing higher. For this I need a little state in the manager: the time and base position of the last spawn, and a running stack index. A small helper compares the new spawn against that state. If the position matches and not more than stackWindow seconds have passed, it increments the index. Otherwise it resets the index to zero. Either way it records the new time and position and returns stackIndex times stackSpacing as extra height. I expose stackWindow (0.5 seconds) and stackSpacing (60 units) as public fields so they can be tuned in the inspector alongside the prefabs. Existing setup code that only assigns the three prefab fields keeps working with these defaults.

With the new lines, the pos (100, 50) example gives (100, 270) for the first label. A second label within half a second gives (100, 330), and a third gives (100, 390). The Vector2.zero pair from the road logic becomes (0, 220) for the score and (0, 280) for the coin. A label at a different position, or one arriving after the window has passed, resets the stack and lands at the plain 220 offset, exactly as it does now.

Because the same placement has to apply to all three kinds of label, I fold the shared spawn sequence into one private helper that takes the prefab, the number and the position. ShowNormal then only chooses the prefab from the state. ShowPerfect and ShowCoinUI pass their own prefab. The public signatures stay the same, so every existing call still compiles. The alternative the code suggests is to paste the stacking logic into each of the three bodies. That would triple the one place where the offset rule lives, and the three copies would be easy to let drift apart. The comments about SetParent keeping world position and about pos being a copied struct move into the helper with the code they describe. I update the struct comment so its example names the first label of a burst, since later labels now rise further.

I also considered deciding the offset by walking the existing children and checking which ones sit near the target position. That depends on how ShowScoreUI animates and destroys its labels, which probably involves moving them over time. A child's current position would then say little about where it started. Tracking the last spawn inside the manager relies only on what this class itself does.

There are a few edge cases. The last spawn time starts at float.NegativeInfinity, so Time.time minus it is infinite and the very first label never counts as part of a stack, even at time zero. Position matching uses Vector2 equality. Unity treats that as approximately equal, so tiny float noise in a caller's position will not split a burst. RomoveAll destroys every child; the destruction is deferred until the end of the frame, but the loop still visits each one. After the clear it should also reset the stack index and last spawn time, so the first label after a clear is not pushed up by labels that no longer exist. Time.time stops advancing when the time scale is zero. Labels spawned while paused would therefore keep stacking, which seems acceptable because gameplay does not score while paused.

The header comment also needs correcting. It currently says every copy sits 220 units above its position, which no longer holds for stacked labels. The new wording covers the window, the spacing and the reset done by RomoveAll.

A test should pin down several cases. A single call places the label at pos plus (0, 220). Two calls at the same pos within the window give y offsets of 220 and 280. A call after the window, or at a different pos, goes back to 220. A call right after RomoveAll also starts back at 220. It should also confirm that ShowNormal with CarState.perfect still instantiates the perfect prefab, and that every other state still instantiates the normal one.

@@ -1,7 +1,9 @@
 /*
  * Spawns floating labels for score, perfect score and coins as children of this transform. Each
  * copy shows "+num" through ShowScoreUI and is placed 220 units above the anchored position it was
- * given. RomoveAll clears every label still present.
+ * given. Labels spawned at the same position within stackWindow seconds of each other are pushed
+ * up by stackSpacing per label so they do not cover one another. RomoveAll clears every label
+ * still present and starts a fresh stack.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
     public GameObject scoreUIPrefab;
     public GameObject perfectScoreUIPrefab;
     public GameObject coinUIPrefab;
+    // Labels at the same position spawned closer together in time than this are stacked.
+    public float stackWindow = 0.5f;
+    // Extra height given to each stacked label above the previous one.
+    public float stackSpacing = 60f;
+    float lastSpawnTime = float.NegativeInfinity;
+    Vector2 lastSpawnPos;
+    int stackIndex;
 
     void Awake () {
         Instance = this;
@@ -23,46 +32,15 @@
 
     }
     public void ShowNormal (int num, Vector2 pos, CarState state) {
-        GameObject temScoreUI = null;
         // A perfect state uses the perfect prefab, and every other state uses the normal one.
-        if (state == CarState.perfect) {
-            temScoreUI = GameObject.Instantiate (perfectScoreUIPrefab);
-        } else {
-            temScoreUI = GameObject.Instantiate (scoreUIPrefab);
-        }
-        // SetParent keeps world position by default, so the scale is reset to one afterwards to
-        // undo any scaling from the parent.
-        temScoreUI.transform.SetParent (transform);
-        temScoreUI.SetActive (true);
-        temScoreUI.transform.localScale = Vector3.one;
-        temScoreUI.GetComponent<ShowScoreUI> ().ShowScore (num);
-        RectTransform temRT = temScoreUI.GetComponent<RectTransform> ();
-        // pos is a Vector2 struct, so the caller's value is unchanged; for example (100, 50) is
-        // placed at (100, 270).
-        pos.y += 220;
-        temRT.anchoredPosition = pos;
+        GameObject prefab = state == CarState.perfect ? perfectScoreUIPrefab : scoreUIPrefab;
+        SpawnLabel (prefab, num, pos);
     }
     public void ShowPerfect (int num, Vector2 pos) {
-        GameObject temScoreUI = GameObject.Instantiate (perfectScoreUIPrefab);
-        temScoreUI.transform.SetParent (transform);
-        temScoreUI.SetActive (true);
-        temScoreUI.transform.localScale = Vector3.one;
-        temScoreUI.GetComponent<ShowScoreUI> ().ShowScore (num);
-        RectTransform temRT = temScoreUI.GetComponent<RectTransform> ();
-        pos.y += 220;
-        temRT.anchoredPosition = pos;
+        SpawnLabel (perfectScoreUIPrefab, num, pos);
     }
     public void ShowCoinUI (int num, Vector2 pos) {
-        GameObject temScoreUI = GameObject.Instantiate (coinUIPrefab);
-
-        temScoreUI.transform.SetParent (transform);
-        temScoreUI.SetActive (true);
-        temScoreUI.transform.localScale = Vector3.one;
-        temScoreUI.GetComponent<ShowScoreUI> ().ShowScore (num);
-
-        RectTransform temRT = temScoreUI.GetComponent<RectTransform> ();
-        pos.y += 220;
-        temRT.anchoredPosition = pos;
+        SpawnLabel (coinUIPrefab, num, pos);
     }
     /// <summary>
     /// Destroy takes effect at the end of the frame, so the loop still visits every child.
@@ -71,5 +49,32 @@
         foreach (Transform item in transform) {
             Destroy (item.gameObject);
         }
+        stackIndex = 0;
+        lastSpawnTime = float.NegativeInfinity;
+    }
+    void SpawnLabel (GameObject prefab, int num, Vector2 pos) {
+        GameObject temScoreUI = GameObject.Instantiate (prefab);
+        // SetParent keeps world position by default, so the scale is reset to one afterwards to
+        // undo any scaling from the parent.
+        temScoreUI.transform.SetParent (transform);
+        temScoreUI.SetActive (true);
+        temScoreUI.transform.localScale = Vector3.one;
+        temScoreUI.GetComponent<ShowScoreUI> ().ShowScore (num);
+        RectTransform temRT = temScoreUI.GetComponent<RectTransform> ();
+        // pos is a Vector2 struct, so the caller's value is unchanged; for example the first label
+        // of a burst at (100, 50) is placed at (100, 270), and the next one at (100, 330).
+        float stackOffset = NextStackOffset (pos);
+        pos.y += 220 + stackOffset;
+        temRT.anchoredPosition = pos;
+    }
+    float NextStackOffset (Vector2 pos) {
+        if (Time.time - lastSpawnTime <= stackWindow && pos == lastSpawnPos) {
+            stackIndex++;
+        } else {
+            stackIndex = 0;
+        }
+        lastSpawnTime = Time.time;
+        lastSpawnPos = pos;
+        return stackIndex * stackSpacing;
     }
 }
